The query parameter tests follow an edited value back into the query only for the spin edit. For an item-driven field they check the listed items and that nothing is selected when no value exists. A drop-down that showed the wrong current item, or lost the user's pick, would go unnoticed.

Please cover an item field that already has a value: the current item shows as selected, and a newly picked one reaches the template instance when the parameter is applied. The set-up of statics and mocked services is also written out twice; it should exist once. Every present check must stay.

The drop-down side of these tests stops halfway. The present item field test offers @Mode on an instance, makes the parameter, compares the listed values with sum and avg, and asserts that SelectedValue is null. That is the empty state. Nothing in it puts a value on the instance, and nothing carries a pick back from the parameter.

The spin edit test does go the whole way. It sets Number to 12, calls SetValue with the instance, and expects GetInstanceValue for @Count to give 12L. The file's own header repeats the imbalance: it says that the edited number goes back into the instance, but of the drop-down it says only that it lists the items.

The gap matters because the two editors hold their values differently. One turns a number into a long, while the other deals in item keys. So a correct write through SpinEditClientParameter probably says little about DropDownClientParameter. If the latter ignored the stored value, the null assertion would still hold, since null is exactly what a parameter that never reads the instance would show.

With the present lines the only input tried for @Mode is no value at all, and the result is a null selection. In the new case the instance holds "sum" before the factory runs, so SelectedValue must be "sum". I then pick "avg" on the parameter. At that moment the instance must still return "sum", and only after SetValue must it return "avg".

I want the middle assertion as well as the last one. The comment in the spin edit test says that setting Number changes only the parameter and that SetValue does the writing, yet the lines there check only the final 12L. For the drop-down I check both sides of that boundary. It costs one line and separates a parameter that applies its value on request from one that writes through at once.

I pick "avg" over a starting "sum" deliberately. If the case started without a value, or picked the item already stored, the final check would be weaker: picking "sum" over "sum" passes even when SetValue does nothing. Two different keys, both from the template's item list, make each step observable. I also compare TemplateInstanceId with the instance's Guid, because an edited value is of use only if it can be matched to the right query part.

Two things about the product code I take on inference. SelectedValue is probably settable, as Number is, and the instance probably keeps an item-driven value as the plain key, since the drop-down's values are compared with plain strings today. Both need confirming when the tests are built and run. If the instance turned out to hold something other than the key, that would be worth knowing, and I would look at the production behaviour before touching the expectation.

The new case needs the same surroundings as the other two, and that is where the file is awkward. Each existing test builds a portal container, saves ResourceTypeInfoManager.Instance, InsecureResourceService.Static and SystemResourceService.Static, installs the container's type infos, and restores all three in a finally. Each also builds the same pair of mocks around its template. A third copy would be the simplest thing to type, but an omission in any copy would leave a process-wide static pointing at a mock for whatever runs next.

The first test already has the right shape for sharing: it does the saving and restoring around a call to Run. I turn that wrapper into WithPortalStatics, which takes the body as a System.Action, and let the spin edit fact pass Run to it. The order does not change. The statics are saved before the body starts, the finally restores them even when the body throws partway, and the container is disposed after that. The comments that explain this stay with the code, reworded so that they speak of the body and not of Run.

I considered a constructor with Dispose on the test class, which xUnit supports. It would work, but it would move the container into a field and spread one sequence over two methods. The existing try and finally show the whole lifetime in one place, and Run already proves that the pattern fits, so I keep it. Writing System.Action in full matches the way System.Guid is written here and needs no new import.

The mocks go into ServeTemplate, which makes both services return the given template by its id. The @Mode template goes into ServeModeTemplate, because two tests now need exactly the same field and items. There the field is filled in before the template is served, whereas today it is filled in afterwards. That makes no difference, since the mocks return the same object and the instance is created only once both steps are done. Creating the instance and offering its field stay in each test, where the reader can see whether a value is set.

The existing item test keeps its name and its assertions: the comparison with sum and avg in order, and the null selection. I do not fold the new case into it. Its name promises a field with no value yet, and a failure should say whether the empty state or the round trip is broken. The spin edit body keeps its checks too; only its mock set-up becomes a call.

The header also has to say that a picked key goes back into the instance, otherwise it would describe less than the tests do. What it says about the container, the mocks and the restoring in finally remains true, as every test now goes through the one wrapper. Nothing outside the tests changes. What the finished work should pin down is small: an existing key is shown as selected, a pick alone leaves the instance as it was, and SetValue delivers the new key.

@@ -5,7 +5,7 @@
  * that return its template by id, and restores all three statics in finally. An offered integer
  * field with a spin edit control becomes a SpinEditClientParameter whose edited number goes back
  * into the instance; an offered item-driven field becomes a DropDownClientParameter listing the
- * items.
+ * items, whose picked key goes back into the instance in the same way.
  */
 using System.Linq;
 using GarmeFen.Core.Localization;
@@ -24,20 +24,24 @@
     public class QueryParameterTests
     {
         [Fact]
-        public void AnOfferedTemplateFieldBecomesASpinEditAndItsEditedValueGoesBackIntoTheQuery()
+        public void AnOfferedTemplateFieldBecomesASpinEditAndItsEditedValueGoesBackIntoTheQuery() => WithPortalStatics(Run);
+
+        // Runs a test body with the resource type infos of a portal container, and puts the three
+        // process-wide statics back afterwards.
+        private static void WithPortalStatics(System.Action body)
         {
             // The container is disposed when the method ends, after the finally has restored the
             // statics.
             using var container = AdminPageScriptsTests.BuildPortalContainer();
             var previousTypes = ResourceTypeInfoManager.Instance;
-            // Both services are replaced inside Run, but saved here so they are put back even if
-            // Run throws partway.
+            // Both services are replaced inside the body, but saved here so they are put back even
+            // if the body throws partway.
             var previousResources = InsecureResourceService.Static;
             var previousSystem = SystemResourceService.Static;
             ResourceTypeInfoManager.Instance = container.Resolve<IResourceTypeInfoManager>();
             try
             {
-                Run();
+                body();
             }
             finally
             {
@@ -51,13 +55,7 @@
         {
             // DefaultField names @Count, one of the two fields added below.
             var template = new ExpressionTemplate { Id = System.Guid.NewGuid(), Type = TemplateType.Numeric, DefaultField = "@Count" };
-            // The template is a (system) resource the instances refer to by id.
-            var resources = new Moq.Mock<IInsecureResourceService>();
-            resources.Setup(r => r.GetResourceForRead(template.Id)).Returns(template);
-            InsecureResourceService.Static = resources.Object;
-            var system = new Moq.Mock<ISystemResourceService>();
-            system.Setup(r => r.GetSystemResourceForRead(template.Id)).Returns(template);
-            SystemResourceService.Static = system.Object;
+            ServeTemplate(template);
             // Two input fields: @Count takes integers and @Factor takes doubles.
             template.TemplateFields["@Count"] = new ExpressionTemplateField { FieldType = FieldType.InputField, UserInputFieldType = UserInputType.Integer };
             template.TemplateFields["@Factor"] = new ExpressionTemplateField { FieldType = FieldType.InputField, UserInputFieldType = UserInputType.Double };
@@ -97,30 +95,60 @@
             Assert.Equal(12L, instance.GetInstanceValue("@Count"));
         }
 
+        // The template is a (system) resource the instances refer to by id: both services return it.
+        private static void ServeTemplate(ExpressionTemplate template)
+        {
+            var resources = new Moq.Mock<IInsecureResourceService>();
+            resources.Setup(r => r.GetResourceForRead(template.Id)).Returns(template);
+            InsecureResourceService.Static = resources.Object;
+            var system = new Moq.Mock<ISystemResourceService>();
+            system.Setup(r => r.GetSystemResourceForRead(template.Id)).Returns(template);
+            SystemResourceService.Static = system.Object;
+        }
+
+        // Serves a template with one item-driven field, @Mode, that has the items sum and avg.
+        private static ExpressionTemplate ServeModeTemplate()
+        {
+            var template = new ExpressionTemplate { Id = System.Guid.NewGuid(), Type = TemplateType.Numeric, DefaultField = "@Mode" };
+            template.TemplateFields["@Mode"] = new ExpressionTemplateField
+            {
+                FieldType = FieldType.ItemDrivenInputField,
+                FieldItems = { new Item("sum", new LocalizableString("Sum"), LocalizableString.Empty), new Item("avg", new LocalizableString("Average"), LocalizableString.Empty) }
+            };
+            ServeTemplate(template);
+            return template;
+        }
+
+        [Fact]
+        public void AnOfferedItemFieldShowsItsValueAndThePickedItemGoesBackIntoTheQuery()
+        {
+            WithPortalStatics(() =>
+            {
+                var template = ServeModeTemplate();
+                var instance = TemplateInstanceCreation.CreateTemplateInstance(new ResourceReference<ExpressionTemplate>(template.Id));
+                instance.SetTemplateFieldValue("@Mode", new ResourceTemplateField { Name = new LocalizableString("Mode"), Description = new LocalizableString("How to total") });
+                // The value is the key of an item, as in the list of the drop-down.
+                instance.SetInstanceValue("@Mode", "sum");
+
+                var parameter = Assert.IsType<DropDownClientParameter>(new ClientParameterFactory().Create(new IQueryPart[] { instance }).Single());
+                Assert.Equal(instance.Guid, parameter.TemplateInstanceId);
+                Assert.Equal("sum", parameter.SelectedValue);
+
+                // Picking another item changes only the parameter until SetValue writes it.
+                parameter.SelectedValue = "avg";
+                Assert.Equal("sum", instance.GetInstanceValue("@Mode"));
+                parameter.SetValue(instance);
+                Assert.Equal("avg", instance.GetInstanceValue("@Mode"));
+            });
+        }
+
         [Fact]
         public void AnOfferedItemFieldWithNoValueYetBecomesADropDownWithNothingSelected()
         {
-            using var container = AdminPageScriptsTests.BuildPortalContainer();
-            var previousTypes = ResourceTypeInfoManager.Instance;
-            var previousResources = InsecureResourceService.Static;
-            var previousSystem = SystemResourceService.Static;
-            ResourceTypeInfoManager.Instance = container.Resolve<IResourceTypeInfoManager>();
-            try
+            WithPortalStatics(() =>
             {
-                // An item-driven field with the items sum and avg, offered below without any
-                // instance value.
-                var template = new ExpressionTemplate { Id = System.Guid.NewGuid(), Type = TemplateType.Numeric, DefaultField = "@Mode" };
-                var resources = new Moq.Mock<IInsecureResourceService>();
-                resources.Setup(r => r.GetResourceForRead(template.Id)).Returns(template);
-                InsecureResourceService.Static = resources.Object;
-                var system = new Moq.Mock<ISystemResourceService>();
-                system.Setup(r => r.GetSystemResourceForRead(template.Id)).Returns(template);
-                SystemResourceService.Static = system.Object;
-                template.TemplateFields["@Mode"] = new ExpressionTemplateField
-                {
-                    FieldType = FieldType.ItemDrivenInputField,
-                    FieldItems = { new Item("sum", new LocalizableString("Sum"), LocalizableString.Empty), new Item("avg", new LocalizableString("Average"), LocalizableString.Empty) }
-                };
+                // The field is offered below without any instance value.
+                var template = ServeModeTemplate();
                 var instance = TemplateInstanceCreation.CreateTemplateInstance(new ResourceReference<ExpressionTemplate>(template.Id));
                 instance.SetTemplateFieldValue("@Mode", new ResourceTemplateField { Name = new LocalizableString("Mode"), Description = new LocalizableString("How to total") });
 
@@ -131,13 +159,7 @@
                 Assert.Equal(new[] { "sum", "avg" }, parameter.Items.Select(i => i.Value));
                 // With no value set on the instance, nothing is selected.
                 Assert.Null(parameter.SelectedValue);
-            }
-            finally
-            {
-                ResourceTypeInfoManager.Instance = previousTypes;
-                InsecureResourceService.Static = previousResources;
-                SystemResourceService.Static = previousSystem;
-            }
+            });
         }
     }
 }
